Opening a folder with PhotoMizer from the command line, or by dropping it on the program's shortcut, always pulls in every image from every subfolder beneath it. Anyone whose folders hold nested archives, thumbnails or exports has no way to add just the images in the folder itself. Add a `-norecurse` command-line switch that limits folder arguments to their top level. It must work both when it starts the program and when it is handed on to an already running instance. Without the switch, behaviour stays exactly as it is today.

Today every folder argument is expanded in `OpenArguments` with `Directory.GetFiles(path, ImageSearchPattern, SearchOption.AllDirectories)`, so the whole tree below the folder is walked. The search option is hard-coded, and the command line cannot change it. The only switch the program knows is `-welcome`, which `OnStartup` checks at position 0 before anything else runs.

There is a second, quieter reason a switch would not work today even if someone typed one. In `Application_Startup` every argument that is not blank goes through `Path.GetFullPath` before it reaches `OpenArguments` or `PassArgumentsToFirstInstance`. A token such as `-norecurse` would become something like the current directory joined with `-norecurse`. That is a path that probably does not exist, so it is silently dropped by the `Directory.Exists` / `File.Exists` checks. Any switch therefore has to survive that conversion, or it never reaches the code that opens files.

I keep the switch as a plain token in the argument list rather than adding a separate channel to the single-instance mechanism. `PassArgumentsToFirstInstance` already forwards the whole `paths` array, and `SingleInstance_ArgumentsReceived` hands it straight to `OpenArguments`. If the conversion leaves the switch untouched, the second instance passes it along for free. Both the first-run path and the forwarded path then end in the same parsing code. Changing the protocol of `SingleInstance` would touch code outside this class, and it is not needed.

The switch is recognised by exact name, compared ordinal and case-insensitive after trimming. It is not recognised by a generic "starts with a dash" rule, because a relative file or folder named with a leading dash should still be treated as a path. Only this one known token is exempt from `GetFullPath`. I use `-norecurse` with a dash to match the existing `-welcome`. I do not accept a slash form, because `/norecurse` is also a valid rooted path on Windows and would be ambiguous. The name lives in a private constant next to the other pattern constants.

The switch applies to the whole invocation, not only to the folders that come after it. A user who writes `"C:\Photos" -norecurse` or `-norecurse "C:\Photos"` expects the same result, and position-dependent rules are hard to explain in help text. So a small helper scans the argument array once and returns `SearchOption.TopDirectoryOnly` if the switch appears anywhere, and `SearchOption.AllDirectories` otherwise. The loop in `OpenArguments` then skips the switch token itself, so it is never probed as a path.

Take the example arguments `C:\Photos` and `-norecurse`, where `C:\Photos\a.jpg` and `C:\Photos\2020\b.jpg` exist and the directory filter accepts jpg files. Today the switch becomes a nonexistent full path and is ignored. Both files are added: `a.jpg` with an empty relative directory and `b.jpg` with relative directory `2020`. With the switch, only `a.jpg` is added, with an empty relative directory. With just `C:\Photos` and no switch, both files are added exactly as before.

The relative-directory computation does not need to change. With a top-level search, `Path.GetDirectoryName(file)` equals the folder itself, so `Remove(0, Math.Min(path.Length, directoryName.Length))` strips everything and `TrimStart('\\')` leaves an empty string. The `Math.Min` guard already covers a folder given with a trailing backslash, where the folder path is one character longer than the directory name.

Single files are not affected by the switch. `File.Exists(path) && App.IsImageFile(viewModel, path)` still adds them with an empty relative directory. If the switch is the only argument, `e.Args.Length` is not zero, so `Application_Startup` still calls `SingleInstance_ArgumentsReceived`. `OpenArguments` then collects no files and calls `AddImages` with an empty array. That is the same thing that happens today when a folder holds no matching images, so the window is simply restored and activated.

Blank arguments keep their current handling. The `string.IsNullOrWhiteSpace(arg)` check still comes first in the conversion, and the switch test guards against null before trimming, so a null or empty entry cannot throw there. The `-welcome` path in `OnStartup` only inspects the first argument and returns before `Application_Startup` runs, so it is unaffected.

I also considered reading the recursion choice from `Settings.Default` so it would persist. That would add a stored setting that saved user configuration then depends on, and it would change the default for people who never touch it. The task asks for a per-invocation option, so the default of walking all subfolders stays.

Tests should pin down several cases. The switch must be recognised in any letter case and at any position. It must not be turned into a full path by the startup conversion. It must never be looked up as a file or folder. A folder argument with the switch must yield only top-level images, each with an empty relative directory. The same folder without the switch must still yield nested images with their relative subfolder names. A forwarded argument array that contains the switch must behave the same as a first-run invocation.

@@ -28,6 +28,7 @@
         private const string ImagePatternStart = @"\.(";
         private const string ImagePatternMiddle = "|";
         private const string ImagePatternEnd = ")$";
+        private const string NoRecurseSwitch = "-norecurse";
 
         private static readonly SingleInstance singleInstance = new SingleInstance(new Guid("00000000-0000-0000-0000-000000000000"));
         private SplashScreen splashScreen;
@@ -86,7 +87,7 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             MainWindow mainWindow;
-            string[] paths = Array.ConvertAll(e.Args, arg => string.IsNullOrWhiteSpace(arg) ? arg : Path.GetFullPath(arg));
+            string[] paths = Array.ConvertAll(e.Args, arg => string.IsNullOrWhiteSpace(arg) || App.IsNoRecurseSwitch(arg) ? arg : Path.GetFullPath(arg));
             this.splashScreen = new SplashScreen("SplashScreen.png");
             this.splashScreen.Show(true, true);
 
@@ -168,12 +169,17 @@
 
             List<Tuple<string, string>> files = new List<Tuple<string, string>>();
             string[] paths = args.Args;
+            SearchOption searchOption = App.GetSearchOption(paths);
             for (int index = 0; index < paths.Length; index++)
             {
                 string path = paths[index];
+                if (App.IsNoRecurseSwitch(path))
+                {
+                    continue;
+                }
                 if (Directory.Exists(path))
                 {
-                    IEnumerable<string> found = Directory.GetFiles(path, ImageSearchPattern, SearchOption.AllDirectories).Where(filePath => App.IsImageFile(viewModel, filePath)).AsEnumerable();
+                    IEnumerable<string> found = Directory.GetFiles(path, ImageSearchPattern, searchOption).Where(filePath => App.IsImageFile(viewModel, filePath)).AsEnumerable();
                     foreach (string file in found)
                     {
                         string directoryName = Path.GetDirectoryName(file);
@@ -200,6 +206,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNoRecurseSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            return string.Equals(arg.Trim(), NoRecurseSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SearchOption GetSearchOption(string[] args)
+        {
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (App.IsNoRecurseSwitch(args[index]))
+                {
+                    return SearchOption.TopDirectoryOnly;
+                }
+            }
+            return SearchOption.AllDirectories;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
